The arithmetic for applying an integer operator is written out twice: once when the action runs and again, mirrored, when it is undone. Each copy has its own "+"/"−" cases and its own unknown-operator fallback, so a new operator or a fix to the arithmetic has to be kept in step by hand. One shared piece of logic should drive both, with behaviour unchanged.

Compute reads the Ref's value through Convert.ToInt32 and switches on opt. ASSIGN stores rhs, ADD stores value + rhs, SUBTRACT stores value - rhs, and anything else throws "Unhandled operand". Revert, once the Revertible check passes, reads the value the same way and runs a second switch over the same three operators. There ADD stores value - rhs, SUBTRACT stores value + rhs, ASSIGN restores originalValue, and the default throws the same message. Undoing ADD and SUBTRACT is just the forward operation with the operand negated, yet the code states it a second time with the signs swapped. The two switches have to be read side by side to confirm they really are inverses.

I want one private static helper that takes a value, an operator and an operand and returns the result, holding the single switch and the single "Unhandled operand" throw. Compute then becomes a call with opt and rhs. Revert keeps its special case for ASSIGN, which restores originalValue, because that is not an arithmetic inverse. For ADD and SUBTRACT it calls the same helper with opt and -rhs. I thought about adding a second helper that maps each operator to its inverse. That would bring back a switch of its own, and it would still need a special rule for ASSIGN's operand, so negating the operand is the smaller and plainer choice.

Edge cases. In the default unchecked context, value + (-rhs) and value - rhs give the same 32-bit result, including rhs equal to int.MinValue, where -rhs wraps back to int.MinValue and the sum still matches. If the project were ever built with checked arithmetic, negating int.MinValue would throw, so that setting is worth checking. An unknown operator still throws "Unhandled operand" in Revert, because a non-ASSIGN opt goes to the helper's default. The value is still read before that throw, as it is today. A non-revertible action still throws "Irrevertible Action" before any read. Callers, such as the quest parser that sets IntAction.Operator.ASSIGN, see no change: the enum, the signatures, ToString and Serialize stay as they are.

Two examples, using the figures from the doc comment on Revert. The Ref starts at 10 and the action is ADD 3, so Compute gives Apply(10, ADD, 3) = 13, the same as value + rhs today. If something then sets the Ref to 20, Revert gives Apply(20, ADD, -3) = 17, matching today's value - rhs. For SUBTRACT 4 from 10, Compute gives 6, and Revert from 6 gives Apply(6, SUBTRACT, -4) = 10. The doc comment's description of applying the inverse to the current value stays accurate.

A test should pin down, for each operator, that Compute followed by Revert on a revertible action restores the starting value. It should check the doc comment's case, where a change made in between survives. It should also confirm that Revert on a non-revertible action still throws "Irrevertible Action". For ASSIGN it should confirm that Revert restores the value captured at construction, whatever value the Ref holds at the time.

@@ -48,17 +48,23 @@
         public void Compute()
         {
             int value = Convert.ToInt32(lhs.Value);
-            switch (opt)
+            lhs.Value = Apply(value, opt, rhs);
+        }
+
+        /// <summary>
+        /// Returns the result of applying the operator with the given operand to value; an unknown
+        /// operator throws.
+        /// </summary>
+        private static int Apply(int value, Operator action, int operand)
+        {
+            switch (action)
             {
                 case Operator.ASSIGN:
-                    lhs.Value = rhs;
-                    break;
+                    return operand;
                 case Operator.ADD:
-                    lhs.Value = value + rhs;
-                    break;
+                    return value + operand;
                 case Operator.SUBTRACT:
-                    lhs.Value = value - rhs;
-                    break;
+                    return value - operand;
                 default:
                     throw new Exception("Unhandled operand");
             }
@@ -74,19 +80,14 @@
             if (Revertible)
             {
                 int value = Convert.ToInt32(lhs.Value);
-                switch (opt)
+                if (opt == Operator.ASSIGN)
                 {
-                    case Operator.ADD:
-                        lhs.Value = value - rhs;
-                        break;
-                    case Operator.SUBTRACT:
-                        lhs.Value = value + rhs;
-                        break;
-                    case Operator.ASSIGN:
-                        lhs.Value = originalValue;
-                        break;
-                    default:
-                        throw new Exception("Unhandled operand");
+                    lhs.Value = originalValue;
+                }
+                else
+                {
+                    // Applying the same operator with the operand negated is its inverse.
+                    lhs.Value = Apply(value, opt, -rhs);
                 }
             }
             else
